The code that turns a revaluation result row into an ItemToRevaluate is written out in full four times: for inactive items and for items with negative stock, each with and without costs managed by warehouse. The copies differ only in which column supplies the warehouse code, so any change to a column, the rounding or the inventory flag has to be made four times, and a missed one would give wrong revaluations for some configurations only. We want the row rules stated once and shared by all four cases. Both lists must keep exactly the values and order they have today.

Each of the four reader loops does the same work. It pulls ItemCode, a warehouse value, NewItemCost, CurrentItemCost, OcrCode1 to OcrCode5, ProjectCode and IsInventoryItem out of the row into locals, rounds the new cost, copies the locals into an ItemToRevaluate and adds it to the list. That is about thirty lines per loop, and nearly all of them repeat word for word.

When I compare the loops, the only real difference is the warehouse. The two loops for costs managed by warehouses read the WarehouseCode column, and the other two read DefaultWarehouse and put it in the same WarehouseCode property. The remaining differences are the position of that assignment in the initializer and the surrounding comments. Neither affects the result.

The repetition matters because the rules are small and easy to get out of step. NewItemCost is rounded to PriceDecimalLevel while CurrentItemCost is kept as read, and IsInventoryItem is true only for exactly "Y". If someone adjusts one of these in three loops and forgets the fourth, everything still compiles and most configurations look right. One of the present comments even has to promise that its rounding is "exactly as in the inactive-item mapping", which is a promise the code should keep by itself.

So I want one private method, MapRevaluationRow, that takes the current row and the name of the column that fills WarehouseCode, and returns the finished ItemToRevaluate. Each loop body then shrinks to a single Add call that passes either "WarehouseCode" or "DefaultWarehouse". The one thing that differs is visible at the call, and everything shared lives in one place.

I considered having the method look at IsItemCostManagedByWarehouses and choose the column itself. That would save an argument, but it would tie the mapping to a flag that the calling branches already act on, and a reader would have to check that the two decisions agree. Each loop belongs to one family of select and knows which column that select returns, so naming the column there is more direct.

Another option is to go further and fold the command setup and the reader loop into the shared method too. The query texts take different arguments, though, and the point of the work is the row rules. Keeping the loops where they are leaves the moment each command runs, and the return after each reader, exactly as they stand, which makes the equivalence easy to see.

For the parameter type I take IDataRecord rather than a concrete reader. The mapping only needs to index columns by name on the current row, and it has no business advancing or closing the reader. The interface says so, and any standard ADO.NET reader satisfies it, so the loops can pass their reader straight in. It lives in System.Data, which means one more using directive at the top of the file.

The method has to be an instance method, because it rounds with PriceDecimalLevel and converts through ConvertToDouble, and both probably belong to the manager instance. I also drop the intermediate locals and fill the object initializer directly from the row. The locals only carried each value a few lines further, and the one that was reassigned, newItemCost, becomes a nested call of Math.Round around ConvertToDouble.

Take a warehouse-managed row with ItemCode "A1", WarehouseCode "01", NewItemCost 12.3456, CurrentItemCost 11.9876 and IsInventoryItem "Y", with PriceDecimalLevel at 2. The present loop gives an entry for A1 in warehouse 01 with a new cost of 12.35, a current cost of 11.9876 and the flag true. The shared mapping reads the same columns and applies the same single rounding, so it gives the same entry.

Now take a row from the other family, with DefaultWarehouse "02", NewItemCost 0.125 and IsInventoryItem "y". Math.Round without a mode sends the exact midpoint to the even digit, so today the new cost is 0.12; the warehouse is 02 and the flag is false, because the comparison is case sensitive. With "DefaultWarehouse" passed in, the new method reads the same value into WarehouseCode and reaches the same 0.12 and the same false.

Database nulls in the text columns keep their meaning as well. Convert.ToString on DBNull gives an empty string, so a missing OcrCode3 or ProjectCode ends up empty rather than null, before and after. The numeric columns still go through ConvertToDouble with the raw column value, so whatever that method does with a null stays as it is. I keep the invariant culture on every text conversion for the same reason.

There is one tiny difference in order. The non-warehouse loops read DefaultWarehouse after ProjectCode, while the shared method reads the warehouse column right after ItemCode. That could only show if a select lacked two or more of the expected columns, where a different one might be reported first. Any single missing column still makes the indexer throw, so I don't consider it worth a special case.

Callers need no adjustment. The roll-over execution passes its transaction to both methods, and the revaluation restorer asks for the negative-stock list with a null transaction. Both go on receiving a list with one entry per row in reader order, since each loop still adds once per Read. The explanations of column aliases, rounding and the warehouse fallback move to the shared method, and the overview at the top of the file should say where rows are mapped.

For tests, the useful thing is to pin the mapping rather than the loops. A DataTable reader with the expected columns can stand in for a query result: one case with a WarehouseCode column, one with DefaultWarehouse, each checking every property. I would include a midpoint cost, a current cost with more decimals than PriceDecimalLevel to show that it is not rounded, an IsInventoryItem of "y", and a null distribution rule. Running each of the four selects once against a real database would then confirm that every call names a column its template actually returns.

@@ -2,9 +2,10 @@
  * Loads the items a roll-over must revalue, from SQL Server or HANA, and builds batched WHERE
  * fragments for resource revisions. The two public methods share one shape: on HANA they first run
  * a declare statement and a fill statement on the connection to prepare a temporary table, then
- * run a select; on SQL Server they run one select template directly. Each result row becomes an
- * ItemToRevaluate. IsItemCostManagedByWarehouses picks both the template family and the warehouse
- * column: per-warehouse rows read WarehouseCode, other rows use DefaultWarehouse.
+ * run a select; on SQL Server they run one select template directly. MapRevaluationRow turns each
+ * result row into an ItemToRevaluate, so all four selects share one set of row rules.
+ * IsItemCostManagedByWarehouses picks both the template family and the warehouse column:
+ * per-warehouse rows read WarehouseCode, other rows use DefaultWarehouse.
  * GetResourceRevaluationSqlStatement joins item and revision conditions with OR, in groups of at
  * most 1000, escaping literals through EscapeSqlLiteral.
  */
@@ -12,6 +13,7 @@
 using CylaLia.ProcessForce.API.DynamicCosting.RollOver.Data;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
@@ -102,44 +104,7 @@
                     {
                         while (reader.Read())
                         {
-                            // Column names here must match the aliases produced by both the SQL
-                            // Server and the HANA select templates, or the indexer throws.
-                            string itemCode = Convert.ToString(reader["ItemCode"], CultureInfo.InvariantCulture);
-                            string warehouseCode = Convert.ToString(reader["WarehouseCode"], CultureInfo.InvariantCulture);
-                            // ConvertToDouble turns the raw column value into a double. Only
-                            // NewItemCost is rounded afterwards, and CurrentItemCost is kept as
-                            // read.
-                            double newItemCost = ConvertToDouble(reader["NewItemCost"]);
-                            double currentItemCost = ConvertToDouble(reader["CurrentItemCost"]);
-                            string distributionRule1 = Convert.ToString(reader["OcrCode1"], CultureInfo.InvariantCulture);
-                            string distributionRule2 = Convert.ToString(reader["OcrCode2"], CultureInfo.InvariantCulture);
-                            string distributionRule3 = Convert.ToString(reader["OcrCode3"], CultureInfo.InvariantCulture);
-                            string distributionRule4 = Convert.ToString(reader["OcrCode4"], CultureInfo.InvariantCulture);
-                            string distributionRule5 = Convert.ToString(reader["OcrCode5"], CultureInfo.InvariantCulture);
-                            string projectCode = Convert.ToString(reader["ProjectCode"], CultureInfo.InvariantCulture);
-                            string isInventoryItem = Convert.ToString(reader["IsInventoryItem"], CultureInfo.InvariantCulture);
-
-                            // For example, with PriceDecimalLevel 2 a cost of 12.3456 becomes
-                            // 12.35. Math.Round with no mode rounds exact midpoints to the even
-                            // digit.
-                            newItemCost = Math.Round(newItemCost, PriceDecimalLevel);
-                            // IsInventoryItem is true only for exactly "Y". "N", lowercase "y" or
-                            // an empty value all give false.
-                            var itemToRevaluate = new ItemToRevaluate()
-                            {
-                                ItemCode = itemCode,
-                                WarehouseCode = warehouseCode,
-                                NewItemCost = newItemCost,
-                                CurrentItemCost = currentItemCost,
-                                DistributionRule1 = distributionRule1,
-                                DistributionRule2 = distributionRule2,
-                                DistributionRule3 = distributionRule3,
-                                DistributionRule4 = distributionRule4,
-                                DistributionRule5 = distributionRule5,
-                                ProjectCode = projectCode,
-                                IsInventoryItem = isInventoryItem == "Y",
-                            };
-                            items.Add(itemToRevaluate);
+                            items.Add(MapRevaluationRow(reader, "WarehouseCode"));
                         }
                         return items;
                     }
@@ -160,37 +125,7 @@
                 {
                     while (reader.Read())
                     {
-                        string itemCode = Convert.ToString(reader["ItemCode"], CultureInfo.InvariantCulture);
-                        double newItemCost = ConvertToDouble(reader["NewItemCost"]);
-                        double currentItemCost = ConvertToDouble(reader["CurrentItemCost"]);
-                        string distributionRule1 = Convert.ToString(reader["OcrCode1"], CultureInfo.InvariantCulture);
-                        string distributionRule2 = Convert.ToString(reader["OcrCode2"], CultureInfo.InvariantCulture);
-                        string distributionRule3 = Convert.ToString(reader["OcrCode3"], CultureInfo.InvariantCulture);
-                        string distributionRule4 = Convert.ToString(reader["OcrCode4"], CultureInfo.InvariantCulture);
-                        string distributionRule5 = Convert.ToString(reader["OcrCode5"], CultureInfo.InvariantCulture);
-                        string projectCode = Convert.ToString(reader["ProjectCode"], CultureInfo.InvariantCulture);
-                        // These rows have no per-row warehouse, so the item's DefaultWarehouse
-                        // fills WarehouseCode. Code reading the list then always finds a warehouse
-                        // value in the same property.
-                        string defaultWarehouse = Convert.ToString(reader["DefaultWarehouse"], CultureInfo.InvariantCulture);
-                        string isInventoryItem = Convert.ToString(reader["IsInventoryItem"], CultureInfo.InvariantCulture);
-
-                        newItemCost = Math.Round(newItemCost, PriceDecimalLevel);
-                        var itemToRevaluate = new ItemToRevaluate()
-                        {
-                            ItemCode = itemCode,
-                            NewItemCost = newItemCost,
-                            CurrentItemCost = currentItemCost,
-                            DistributionRule1 = distributionRule1,
-                            DistributionRule2 = distributionRule2,
-                            DistributionRule3 = distributionRule3,
-                            DistributionRule4 = distributionRule4,
-                            DistributionRule5 = distributionRule5,
-                            ProjectCode = projectCode,
-                            WarehouseCode = defaultWarehouse,
-                            IsInventoryItem = isInventoryItem == "Y",
-                        };
-                        items.Add(itemToRevaluate);
+                        items.Add(MapRevaluationRow(reader, "DefaultWarehouse"));
                     }
 
                     // Returned after the reader is fully consumed. The using blocks dispose the
@@ -266,36 +201,7 @@
                     {
                         while (reader.Read())
                         {
-                            string itemCode = Convert.ToString(reader["ItemCode"], CultureInfo.InvariantCulture);
-                            string warehouseCode = Convert.ToString(reader["WarehouseCode"], CultureInfo.InvariantCulture);
-                            double newItemCost = ConvertToDouble(reader["NewItemCost"]);
-                            double currentItemCost = ConvertToDouble(reader["CurrentItemCost"]);
-                            string distributionRule1 = Convert.ToString(reader["OcrCode1"], CultureInfo.InvariantCulture);
-                            string distributionRule2 = Convert.ToString(reader["OcrCode2"], CultureInfo.InvariantCulture);
-                            string distributionRule3 = Convert.ToString(reader["OcrCode3"], CultureInfo.InvariantCulture);
-                            string distributionRule4 = Convert.ToString(reader["OcrCode4"], CultureInfo.InvariantCulture);
-                            string distributionRule5 = Convert.ToString(reader["OcrCode5"], CultureInfo.InvariantCulture);
-                            string projectCode = Convert.ToString(reader["ProjectCode"], CultureInfo.InvariantCulture);
-                            string isInventoryItem = Convert.ToString(reader["IsInventoryItem"], CultureInfo.InvariantCulture);
-
-                            // Rounds the new cost to PriceDecimalLevel, exactly as in the
-                            // inactive-item mapping, so both lists hold costs at the same scale.
-                            newItemCost = Math.Round(newItemCost, PriceDecimalLevel);
-                            var itemToRevaluate = new ItemToRevaluate()
-                            {
-                                ItemCode = itemCode,
-                                WarehouseCode = warehouseCode,
-                                NewItemCost = newItemCost,
-                                CurrentItemCost = currentItemCost,
-                                DistributionRule1 = distributionRule1,
-                                DistributionRule2 = distributionRule2,
-                                DistributionRule3 = distributionRule3,
-                                DistributionRule4 = distributionRule4,
-                                DistributionRule5 = distributionRule5,
-                                ProjectCode = projectCode,
-                                IsInventoryItem = isInventoryItem == "Y",
-                            };
-                            items.Add(itemToRevaluate);
+                            items.Add(MapRevaluationRow(reader, "WarehouseCode"));
                         }
                         // Returning here skips the non-warehouse select below, so each call runs
                         // only one select.
@@ -315,36 +221,7 @@
                 {
                     while (reader.Read())
                     {
-                        string itemCode = Convert.ToString(reader["ItemCode"], CultureInfo.InvariantCulture);
-                        double newItemCost = ConvertToDouble(reader["NewItemCost"]);
-                        double currentItemCost = ConvertToDouble(reader["CurrentItemCost"]);
-                        string distributionRule1 = Convert.ToString(reader["OcrCode1"], CultureInfo.InvariantCulture);
-                        string distributionRule2 = Convert.ToString(reader["OcrCode2"], CultureInfo.InvariantCulture);
-                        string distributionRule3 = Convert.ToString(reader["OcrCode3"], CultureInfo.InvariantCulture);
-                        string distributionRule4 = Convert.ToString(reader["OcrCode4"], CultureInfo.InvariantCulture);
-                        string distributionRule5 = Convert.ToString(reader["OcrCode5"], CultureInfo.InvariantCulture);
-                        string projectCode = Convert.ToString(reader["ProjectCode"], CultureInfo.InvariantCulture);
-                        // DefaultWarehouse again stands in for the warehouse code, as in the
-                        // inactive-item path.
-                        string defaultWarehouse = Convert.ToString(reader["DefaultWarehouse"], CultureInfo.InvariantCulture);
-                        string isInventoryItem = Convert.ToString(reader["IsInventoryItem"], CultureInfo.InvariantCulture);
-
-                        newItemCost = Math.Round(newItemCost, PriceDecimalLevel);
-                        var itemToRevaluate = new ItemToRevaluate()
-                        {
-                            ItemCode = itemCode,
-                            NewItemCost = newItemCost,
-                            CurrentItemCost = currentItemCost,
-                            DistributionRule1 = distributionRule1,
-                            DistributionRule2 = distributionRule2,
-                            DistributionRule3 = distributionRule3,
-                            DistributionRule4 = distributionRule4,
-                            DistributionRule5 = distributionRule5,
-                            ProjectCode = projectCode,
-                            WarehouseCode = defaultWarehouse,
-                            IsInventoryItem = isInventoryItem == "Y",
-                        };
-                        items.Add(itemToRevaluate);
+                        items.Add(MapRevaluationRow(reader, "DefaultWarehouse"));
                     }
 
                     // The list holds one entry per row returned, with no merging of duplicate item
@@ -352,6 +229,36 @@
                     return items;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the current row of any revaluation select to an ItemToRevaluate. warehouseColumn
+        /// names the column that fills WarehouseCode: "WarehouseCode" when costs are managed by
+        /// warehouses, otherwise "DefaultWarehouse". Code reading the list then always finds a
+        /// warehouse value in the same property.
+        /// </summary>
+        private ItemToRevaluate MapRevaluationRow(IDataRecord row, string warehouseColumn)
+        {
+            // Column names here must match the aliases produced by both the SQL Server and the
+            // HANA select templates, or the indexer throws.
+            return new ItemToRevaluate()
+            {
+                ItemCode = Convert.ToString(row["ItemCode"], CultureInfo.InvariantCulture),
+                WarehouseCode = Convert.ToString(row[warehouseColumn], CultureInfo.InvariantCulture),
+                // Only the new cost is rounded. For example, with PriceDecimalLevel 2 a cost of
+                // 12.3456 becomes 12.35. Math.Round with no mode rounds exact midpoints to the
+                // even digit.
+                NewItemCost = Math.Round(ConvertToDouble(row["NewItemCost"]), PriceDecimalLevel),
+                CurrentItemCost = ConvertToDouble(row["CurrentItemCost"]),
+                DistributionRule1 = Convert.ToString(row["OcrCode1"], CultureInfo.InvariantCulture),
+                DistributionRule2 = Convert.ToString(row["OcrCode2"], CultureInfo.InvariantCulture),
+                DistributionRule3 = Convert.ToString(row["OcrCode3"], CultureInfo.InvariantCulture),
+                DistributionRule4 = Convert.ToString(row["OcrCode4"], CultureInfo.InvariantCulture),
+                DistributionRule5 = Convert.ToString(row["OcrCode5"], CultureInfo.InvariantCulture),
+                ProjectCode = Convert.ToString(row["ProjectCode"], CultureInfo.InvariantCulture),
+                // True only for exactly "Y". "N", lowercase "y" or an empty value all give false.
+                IsInventoryItem = Convert.ToString(row["IsInventoryItem"], CultureInfo.InvariantCulture) == "Y",
+            };
         }
 
         /// <summary>
